Removing users goes one at a time: a caller that wants several users of a firm gone must build a full user object for each one, ask for a delete, and keep track of the outcomes itself. Please let callers hand over a set of user names for one firm and have them deleted in the order given, with each name's own result text available afterwards. If one deletion fails partway, the outcomes already obtained must not be lost, and a name given twice should be deleted only once. The existing single delete must keep behaving as it does today.

Today the only way to delete a user here is AddEditDeleteUser with the action code "D". That branch creates a command for dpcdsl.SP_CREATEUSERDELETE, binds the firm number, the action and the user name, executes it and returns the result string. It handles exactly one user, and it takes a whole CreateUserSC although the branch reads only Username from it.

For a caller with several names this is awkward rather than broken. It has to wrap each name in an object, repeat the action code, and collect the strings by hand. There is also an ambiguity: when an exception is caught and SendException does not throw, the method returns the empty initial value, so a loop outside has to decide what an empty string means for each user.

What I want is one call that takes names and a firm number and leaves a result per name. The delete procedure takes a single icusername, so the natural shape is one execution per name. I do not want to assume that the procedure understands a joined list of names, and nothing in these lines suggests it does. Changing the database side is out of scope anyway.

The main design question is how to hand the results back. Returning a new dictionary looks tidy, but if SendException rethrows, which it probably does in some configurations, the return value never reaches the caller and the outcomes of the users already deleted vanish with it. So DeleteUsers takes an IDictionary<string, string> supplied by the caller and writes to it after every call. This also fits the habit the file header describes, where GetUsers fills the caller's BorrowReader.

Take firm 7 and the names USR1, USR2 and USR1 again. Under the present lines the caller makes three calls to AddEditDeleteUser with "D", the procedure runs three times, and the third run targets a user whose deletion was already requested. Under the new lines one call to DeleteUsers runs the procedure for USR1, stores its string, runs it for USR2, stores that, and then finds USR1 already in the dictionary and moves on. That is two executions and two entries.

Now take USR1, USR2 and USR3 where the execution for USR2 throws. The entry for USR1 is already stored, the exception goes to SendException, and the loop ends, so USR3 is not attempted. The dictionary holds USR1 only. Whether or not SendException throws, a name without an entry is one whose delete did not complete, which removes the ambiguity of the empty string. A text that the procedure itself returns, even one that reports a refusal, is an ordinary result and does not stop the rest.

I considered carrying on after an exception. A failure at that level is more likely a lost connection or a missing procedure than something peculiar to one user, so pressing on would tend to repeat the same error, and SendException may leave the method anyway. Stopping is the simpler and more predictable rule. I also considered a single transaction around all the names, but the present delete opens none, and rolling everything back would contradict the wish to keep what has already been done.

The skip rests on ContainsKey, so two spellings that differ only in case count as different names unless the caller supplies a dictionary with a case-insensitive comparer. I leave that choice to the caller, because the single delete binds Username exactly as given and I should not start altering names here. A side effect is that names already present when the call begins are skipped as well. That is useful for resuming after a failure with the same dictionary, but it has to be documented, since an entry holding an unfavourable text is skipped too.

A null among the names makes ContainsKey throw on an ordinary Dictionary before any command is created, and that goes down the same path as any other failure. I see no reason for a special rule. An empty sequence simply leaves the dictionary untouched.

The parameter binding should exist once. Having DeleteUsers call AddEditDeleteUser would mean building a CreateUserSC per name, and that method handles its own exceptions, so a swallowed failure would come back as an empty string and be recorded as a result. Copying the binding would leave two lists to keep in step. I therefore move the delete into a private ExecuteDelete that lets exceptions pass to whichever public method called it, and I keep the action code in one constant that both the branch and the helper use.

For the existing "D" path the procedure name, the parameters, their order and their values stay as they are, because the branch is entered only when vUact equals that same code. If the helper throws, AddEditDeleteUser still falls to its own handling and to the empty initial value when SendException does not throw. The one internal difference is that the command is now disposed inside the helper, before the exception reaches the outer handler. That should not matter, since only the exception object is passed on.

The comment in that branch, which says the command is disposed because returning inside try runs the finally block, no longer fits, as cmd is still null there. It has to say that the helper disposes its own command. The summary of AddEditDeleteUser and the file header need a sentence each, and the generic collection types need their using directive.

A test against a database stub should pin down four things: distinct names are executed in the order given with an entry each, a repeated name is executed once, an exception on the second of three names leaves only the first entry and no third execution, and "D" through AddEditDeleteUser still binds infirmnumber, iuact and icusername with the same values and returns the procedure's string. How SendException behaves in that setup still has to be checked, so the test for the failure should allow for it throwing.

@@ -3,11 +3,13 @@
  * dpcdsl schema. GetUsers fills the caller's BorrowReader from five cursors and also returns the
  * granted role through an out parameter. AddEditDeleteUser picks a procedure from an action code,
  * binds either a short or a full parameter list, and returns the result string read by
- * DALDatabase.GetResult.
+ * DALDatabase.GetResult. DeleteUsers runs the delete procedure for several user names of one firm
+ * and stores each result string in the caller's dictionary.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelmeRa.Model.Authentication;
 using System.Data.Common;
@@ -19,6 +21,10 @@
 {
     public sealed class CreateUserDAL : DALBase
     {
+        // Action code for a delete. AddEditDeleteUser matches on it and ExecuteDelete sends it to
+        // the procedure.
+        private const string DeleteAction = "D";
+
         public CreateUserDAL(UserSC vCurrUserObj) : base(vCurrUserObj) {}
 
         /// <summary>
@@ -65,8 +71,9 @@
 
         /// <summary>
         /// Chooses the procedure with a case-sensitive match on vUact: "I" adds, "U" edits and "D"
-        /// deletes. For example, "D" binds only firm, action and user name and returns at once,
-        /// while "I" and "U" share the full list below.
+        /// deletes. For example, "D" binds only firm, action and user name in ExecuteDelete and
+        /// returns at once, while "I" and "U" share the full list below. To delete several users in
+        /// one call, use DeleteUsers.
         /// </summary>
         public string AddEditDeleteUser(CreateUserSC vCreateUser, string vUact, int vFirmNumber)
         {
@@ -79,19 +86,11 @@
                     vSpName = "dpcdsl.SP_CREATEUSERADD";
                 else if (vUact == "U")
                     vSpName = "dpcdsl.SP_CREATEUSEREDIT";
-                else if (vUact == "D")
+                else if (vUact == DeleteAction)
                 {
-                    vSpName = "dpcdsl.SP_CREATEUSERDELETE";
-                    cmd = currentDatabase.GetStoredProcCommand(vSpName);
-                    DALDatabase.SetResult(currentDatabase, cmd);
-                    currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmNumber);
-                    currentDatabase.AddInParameter(cmd, "iuact", DbType.String, vUact);
-                    currentDatabase.AddInParameter(cmd, "icusername", DbType.String, vCreateUser.Username);
-                    currentDatabase.ExecuteNonQuery(cmd);
-                    vKey = DALDatabase.GetResult(currentDatabase, cmd);
-                    // Returning inside try still runs the finally block, so this command is
-                    // disposed.
-                    return vKey;
+                    // ExecuteDelete disposes its own command. cmd is still null here, so the
+                    // finally block has nothing to dispose on this path.
+                    return ExecuteDelete(vCreateUser.Username, vFirmNumber);
                 }
 
                 cmd = currentDatabase.GetStoredProcCommand(vSpName);
@@ -133,5 +132,57 @@
             // was caught and SendException did not throw.
             return vKey;
         }
+
+        /// <summary>
+        /// Deletes several users of one firm, one procedure call per name, in the order given. The
+        /// result string of each call is stored in vResults under the user name as soon as the call
+        /// returns. An exception ends the loop and is routed to SendException; the results stored
+        /// before it stay in vResults, and a name without an entry was not completed.
+        /// </summary>
+        public void DeleteUsers(IEnumerable<string> vUsernames, int vFirmNumber, IDictionary<string, string> vResults)
+        {
+            try
+            {
+                foreach (string vUsername in vUsernames)
+                {
+                    // A name that already has a result is not deleted again. This covers repeated
+                    // names and also entries that the caller kept from an earlier call. The
+                    // dictionary's own comparer decides whether case matters.
+                    if (vResults.ContainsKey(vUsername))
+                        continue;
+
+                    vResults[vUsername] = ExecuteDelete(vUsername, vFirmNumber);
+                }
+            }
+            catch (Exception exp)
+            {
+                DALException.SendException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one user name and returns its result string. Exceptions
+        /// are left to the calling method, which routes them to SendException.
+        /// </summary>
+        private string ExecuteDelete(string vUsername, int vFirmNumber)
+        {
+            DbCommand cmd = null;
+
+            try
+            {
+                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.SP_CREATEUSERDELETE");
+                DALDatabase.SetResult(currentDatabase, cmd);
+                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmNumber);
+                currentDatabase.AddInParameter(cmd, "iuact", DbType.String, DeleteAction);
+                currentDatabase.AddInParameter(cmd, "icusername", DbType.String, vUsername);
+                currentDatabase.ExecuteNonQuery(cmd);
+                return DALDatabase.GetResult(currentDatabase, cmd);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
     }
 }
